A thrown AutoGrenade flies differently depending on the frame rate. Forward drag, the bouncing height, the spin and the life timer all advance in whole-frame steps, so a slow or uneven frame makes the grenade land late, rebound too hard and explode at a different time and distance. The same throw should follow the same path at any frame rate: same landing moment, same bounces, same spin, and an undisturbed grenade should go off at the same distance and the same point in its life. Existing tuning values should keep their meaning, and throws at normal frame rates should feel practically unchanged.

The flight in Update is three small integrations, each taking one step per frame with Time.deltaTime. Forward motion moves by the speed at the start of the frame and then multiplies that speed by one minus drag times delta. Height moves by the old vertical speed and only then applies gravity. The spin multiplies by its own drag factor, and the life timer subtracts the whole frame. Each is acceptable when the frame is short and wrong by an amount that grows with the frame.

The drag is the easiest to see. With k_LinearDrag at 3 and a start speed of 8, a frame of 0.25 seconds moves the grenade 2.0 units and leaves it a speed of 2. Continuous drag over that quarter second would move it about 1.41 units and leave about 3.78. At a third of a second the factor reaches zero and the grenade stops dead after one jump.

The height has a worse fault, because the error feeds into the bounce. From a start height of 0.3 and an upward speed of 1.1 under gravity of 9.8, the real landing comes at about 0.384 seconds with a speed of about 2.66, so a bounce that keeps 40% should leave at about 1.07. In quarter-second frames the present code lands in the third frame, at 0.75 seconds, having built up a speed of 6.25, and rebounds at 2.5. That is more than twice the upward speed of the throw itself.

The life timer inherits all of this. It starts in the frame where the first bounce is detected, and that frame is charged in full even if the landing falls near its end. In the same quarter-second run, the timer drops to 0.25 in the third frame and to zero in the fourth, so the grenade explodes at 1.0 second after travelling 2.625 units. The intended figures are about 0.884 seconds and about 2.48 units.

I considered splitting each frame into small fixed substeps and keeping the existing arithmetic. That would shrink the error without removing it, needs a leftover accumulator carried between frames, and adds a step size someone has to choose. Moving the flight to FixedUpdate has a similar cost: it ties the visible motion to the physics rate, and the child would stutter unless I also interpolate it.

Every part of this motion has an exact solution, so I prefer to use it. Under drag proportional to speed, the speed after a time is the old speed times an exponential, and the distance covered is the speed lost divided by the drag. Height between bounces is a parabola, and the landing time is the positive root of its quadratic. One frame or ten frames covering the same interval then agree, apart from floating-point rounding.

The forward cutoff at 0.2 needs care. Today a grenade above it moves for a full frame and then stops on the next one, so the stopping point depends on where the frame boundary falls. Clamping the end speed at the cutoff and deriving the distance from the speed lost gives precisely the distance covered up to the moment the cutoff is reached. On the next frame the speed is no longer above the cutoff, so the grenade rests. A configured start speed at or below 0.2 still gives no forward motion.

For the bounces, one frame may contain a landing and part of the next hop, or several short hops. I handle that with a loop: find the landing time, and if it fits in the remaining time, consume it, reflect the speed and continue. The loop cannot run away, because each pass either finishes the frame or raises m_HeightBoundCount, which stops it at the existing limit of 4. Even a hop with no speed at all just counts as a bounce. The bounce itself keeps its 40%, now read from k_HeightBounciness, which already holds 0.4, instead of a repeated literal.

The height step also has to report how much of the frame lies after the first landing, since that is what the life timer and the spin should be charged. If the grenade had already landed, it is the whole frame. If it lands now, it is the time left over. If it is still falling, it is zero. This makes the timer start at the landing moment and not at the start of the frame that happens to contain it.

When the timer ends partway through a frame, forward motion must stop at that instant, otherwise the blast drifts with the frame length. So height runs first, the post-landing time is clamped to what remains of the life, and forward movement and spin receive only the part of the frame before the timer ends. The child may be placed a little further along its hop in that last frame, but the explosion is triggered straight afterwards and probably hides it. A lifeTime of zero still explodes on landing, and clamping at zero keeps a negative one from producing a negative movement time.

Running the quarter-second case through the new arithmetic, the first frame leaves the height at about 0.269 with a vertical speed of -1.35. The landing falls about 0.134 seconds into the second frame, the rebound is about 1.07, and roughly 0.116 seconds of that frame are charged to the life timer. In the fourth frame only about 0.134 seconds of life remain, so the grenade moves for that long and explodes after about 2.48 units of travel.

At 60 frames per second the present code detects the landing at about 0.4 seconds and explodes at about 0.88, so the tuned feel hardly moves: the landing comes about a frame earlier and the rebound is slightly softer. The call still arrives in whichever frame contains the end of the timer, so the visible blast can lag by up to one frame, but its position does not. The public fields and the signature of Init stay as they are, and the launcher controller that fetches AutoGrenade from a pooled effect needs nothing new.

I keep the height in its own field, set to k_StartHeight in Init, and write the child's local position from it. Today the transform is both the display and the stored state. With several bounces resolved inside one step, a plain number is easier to follow, and it is reset on each throw with the other flight values. Contacts reported through triggers still come from the physics engine at its own pace, so a grenade that hits something early is outside what this can make identical.

A play mode test should fix the frame length, throw the same grenade with quarter-second, thirtieth and sixtieth frames with nothing in its way, and check that the root ends about 2.48 units ahead in each case within a small tolerance. It should also compare the child's height at a shared moment such as half a second, where it should be about 0.058. A case with lifeTime at zero and one with a lifeTime of several seconds would pin down the explosion on landing and the stop at the 0.2 cutoff, where total travel is 2.6 units.

@@ -4,6 +4,8 @@
  * forward under drag while its projectile child bounces in local height, and after the first
  * bounce a life timer runs. When that timer ends or the grenade touches a trigger, it hides the
  * child and a coroutine lays down a burst of circle explosions before the object deactivates.
+ * The flight is solved exactly for each frame's duration instead of being stepped once per frame,
+ * so a throw follows the same path and ends at the same point at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +56,15 @@
     public float speed = 8f;                     // Start speed
     public float heightSpeed = 1.1f;
     public float rotateSpeed = 720f;
-    public float lifeTime = 0.5f;
+    public float lifeTime = 0.5f;                // Seconds from the first landing to the explosion
+    // Drags are the share of speed lost per second, applied continuously (exponential decay).
     const float k_LinearDrag = 3f;
     const float k_AngularDrag = 0.6f;
     const float k_HeightBounciness = 0.4f;
     const float k_HeightMaxBounceCount = 4f;
     const float k_HeightGravity = 9.8f;
     const float k_StartHeight = 0.3f;
+    const float k_MinSpeed = 0.2f;               // Forward motion stops at this speed
 
     int m_Damage;
 
@@ -68,6 +72,7 @@
     bool m_IsExplosion;
 
     float m_Speed;
+    float m_Height;
     float m_HeightSpeed;
     float m_RotateSpeed;
     float m_LifeTime;
@@ -94,6 +99,7 @@
 
         m_LifeTime = lifeTime;
         m_HeightBoundCount = 0;
+        m_Height = k_StartHeight;
         m_HeightSpeed = heightSpeed;
 
         // Spin is random in direction and size, anywhere from -rotateSpeed to +rotateSpeed.
@@ -103,7 +109,7 @@
 
         projectile.gameObject.SetActive(true);
         projectile.transform.rotation = Quaternion.Euler(Vector3.zero);
-        projectile.transform.localPosition = Vector3.up * k_StartHeight;
+        projectile.transform.localPosition = Vector3.up * m_Height;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -191,6 +197,8 @@
         OnDisable();
     }
 
+    // Advances the flight by one frame. Each part is solved for the time it really covers, so a
+    // landing or the end of the life timer may fall anywhere inside the frame.
     void Update()
     {
         if (!m_IsFire || m_IsExplosion)
@@ -198,45 +206,109 @@
             return;
         }
 
-        // Linear movement
-        if (m_Speed > 0.2f)
-        {
-            transform.Translate(Vector3.up * m_Speed * Time.deltaTime);
-            // Exponential drag: at 60 fps each frame multiplies speed by about 0.95; below 0.2 the
-            // forward motion stops.
-            m_Speed *= 1f - k_LinearDrag * Time.deltaTime;
-        }
-
-        // Height movement
-        if (m_HeightBoundCount < k_HeightMaxBounceCount)
-        {
-            projectile.transform.localPosition += Vector3.up * m_HeightSpeed * Time.deltaTime;
-            m_HeightSpeed -= k_HeightGravity * Time.deltaTime;
-
-            if (projectile.transform.localPosition.y <= 0f)
-            {
-                m_HeightBoundCount++;
-                projectile.transform.localPosition = Vector3.zero;
-
-                float upSpeed = Mathf.Abs(m_HeightSpeed);
-                // Reflects the landing speed at 40% of its size: landing at -2 gives +0.8 upward.
-                m_HeightSpeed += upSpeed + upSpeed * 0.4f;
-            }
-        }
-
-        // Rotate movement
+        float deltaTime = Time.deltaTime;
+
+        // Height goes first, because it decides how much of this frame lies after the first landing.
+        float groundTime = AdvanceHeight(deltaTime);
+
+        // The part of that time the grenade is still alive for. It is shorter than groundTime only
+        // in the frame where the life timer ends.
+        float aliveGroundTime = Mathf.Clamp(m_LifeTime, 0f, groundTime);
+
+        // Movement stops at the moment the timer ends, so the explosion point does not depend on
+        // how far the frame runs past it.
+        AdvanceForward(deltaTime - (groundTime - aliveGroundTime));
+
+        // Spin and the life countdown start only at the first bounce, so lifeTime measures time
+        // since first landing; when it expires the grenade explodes where it lies.
         if (m_HeightBoundCount > 0)
         {
-            // Spin and the life countdown start only after the first bounce, so lifeTime measures
-            // time since first landing; when it expires the grenade explodes where it lies.
-            m_RotateSpeed *= 1f - k_AngularDrag * Time.deltaTime;
-            projectile.transform.Rotate(Vector3.forward, m_RotateSpeed * Time.deltaTime);
-            m_LifeTime -= Time.deltaTime;
+            AdvanceSpin(aliveGroundTime);
+
+            m_LifeTime -= groundTime;
             if (m_LifeTime <= 0f)
             {
                 HitToTarget();
             }
         }
+    }
+
+    // Slides the root forward under exponential drag.
+    void AdvanceForward(float time)
+    {
+        if (m_Speed <= k_MinSpeed)
+        {
+            return;
+        }
+
+        // Clamping the end speed also clamps the distance below to the point where the grenade
+        // reaches k_MinSpeed and comes to rest.
+        float endSpeed = Mathf.Max(k_MinSpeed, m_Speed * Mathf.Exp(-k_LinearDrag * time));
+
+        // With drag proportional to speed, the distance covered is the speed lost over the drag.
+        float distance = (m_Speed - endSpeed) / k_LinearDrag;
+
+        transform.Translate(Vector3.up * distance);
+        m_Speed = endSpeed;
+    }
+
+    // Moves the projectile child along its bounces. Returns how much of the given time lies after
+    // the first landing: all of it once landed, none of it while still in the first fall.
+    float AdvanceHeight(float time)
+    {
+        float groundTime = m_HeightBoundCount > 0 ? time : 0f;
+        float remainTime = time;
+
+        // A long frame can hold several short hops. Every pass either uses up the remaining time
+        // or counts a bounce, so the bounce limit also bounds the loop.
+        while (remainTime > 0f && m_HeightBoundCount < k_HeightMaxBounceCount)
+        {
+            float landingTime = GetLandingTime();
+
+            if (landingTime > remainTime)
+            {
+                // Still in the air at the end of the frame.
+                float height = m_Height + (m_HeightSpeed - 0.5f * k_HeightGravity * remainTime) * remainTime;
+                m_Height = Mathf.Max(0f, height);
+                m_HeightSpeed -= k_HeightGravity * remainTime;
+                break;
+            }
+
+            remainTime -= landingTime;
+
+            // Reflects the landing speed at 40% of its size: landing at -2 gives +0.8 upward.
+            float landingSpeed = Mathf.Abs(m_HeightSpeed - k_HeightGravity * landingTime);
+            m_HeightSpeed = landingSpeed * k_HeightBounciness;
+            m_Height = 0f;
+            m_HeightBoundCount++;
+
+            if (m_HeightBoundCount == 1)
+            {
+                groundTime = remainTime;
+            }
+        }
+
+        projectile.transform.localPosition = Vector3.up * m_Height;
+
+        return groundTime;
+    }
+
+    // Seconds until the current hop reaches height 0: the positive root of
+    // m_Height + m_HeightSpeed * t - k_HeightGravity * t * t / 2 = 0.
+    float GetLandingTime()
+    {
+        float landingSpeed = Mathf.Sqrt(m_HeightSpeed * m_HeightSpeed + 2f * k_HeightGravity * m_Height);
+        return (m_HeightSpeed + landingSpeed) / k_HeightGravity;
+    }
+
+    // Turns the projectile child under exponential drag. The speed may have either sign.
+    void AdvanceSpin(float time)
+    {
+        float endSpeed = m_RotateSpeed * Mathf.Exp(-k_AngularDrag * time);
+        float angle = (m_RotateSpeed - endSpeed) / k_AngularDrag;
+
+        projectile.transform.Rotate(Vector3.forward, angle);
+        m_RotateSpeed = endSpeed;
     }
 
     /// <summary>
